When two custom root certificate lists differ, the only answer available today is a plain "not equal". A caller that wants to tell an administrator which certificates appeared or disappeared, or whether only the order or the Mandatory or Locked flag moved, has to work that out alone. Trusted roots matter enough that the difference should be explainable. Let a caller ask a list how it differs from an earlier one: entries added, entries removed, same entries in a different order, and each flag. Repeated certificates must be counted. The equality result must stay as it is.

The comparison in Equals reduces everything to one bool. It runs Enumerable.SequenceEqual over the two lists, then compares Mandatory, then Locked, and joins the three with &&. That is right for a yes or no question, but the reason for a no is lost as soon as it is found. A replaced certificate, a swapped pair and a flipped flag all come out as false.

Take an earlier list [A, B] with Mandatory false, and a current list [A, C] with Mandatory true and Locked unchanged. Equals gives false, and since SequenceEqual already fails, Mandatory is never consulted. With the new GetChangesFrom, called on the current list with the earlier one as argument, Added holds C, Removed holds B, Reordered is false, MandatoryChanged is true and LockedChanged is false. Both facts come through together, which a short-circuiting comparison cannot offer.

I want this on the list class itself, because the rules for what counts as a difference already live here. The comment in Equals spells out that [A, B] and [B, A] differ while two empty lists match. A helper somewhere else would have to restate those rules and could drift from them. So I add a method beside Equals, and I extend the comment there to say that every unequal case must show up as a change.

Order deserves its own answer. For [A, B] against [B, A] nothing is added and nothing is removed, yet Equals says false. If I only reported entries, the caller would get an empty description for two unequal lists. Reordered covers that: it is true when both entry lists come out empty and SequenceEqual still fails. I deliberately leave it false when something is added or removed, because with repeated entries it becomes ambiguous which copy moved and which one went away. The documentation on the result class says so.

Repeats rule out the obvious shortcut, Enumerable.Except, which works on sets. Going from [A, A] to [A], Except would find nothing in either direction, while Equals says false because the lengths differ. FindUnmatched instead copies the other list into a working list and removes one equal entry for each one it meets. The first A uses up the only match, the second finds none, and Removed holds one A. The same helper run with its arguments swapped yields the added entries, so the two directions cannot follow different rules.

Except also relies on hash codes, and I would have to check that the entry type hashes consistently with its equality before trusting it. List.Remove uses the default equality comparer, as SequenceEqual does, so both questions rest on the same notion of equal entries. The price is quadratic work in the list length, which is probably harmless for hand-configured root certificates. I fill the working list with a plain foreach rather than the List constructor that takes a collection, since that constructor may go through CopyTo, and I would rather not depend on how the native-backed list implements it.

Native lifetime needs the usual care. Value builds a new list object on each read, so GetChangesFrom reads it once per side and keeps both results in locals. It then follows the convention described at the top of the file and ends with GC.KeepAlive for this and for previous, after the flags have been read. The entries in Added and Removed are the wrappers the two lists hand out, not copies, so they probably go on reflecting the native records they wrap. I document that instead of inventing a copy for a type whose fields are not this class's business.

The result is a small nested class with get-only properties and an internal constructor. A tuple of five values would be easy to misread at the call site, and a flags enum could not carry the entries. IsEmpty gathers the five answers, and for the same two lists it should be true exactly when Equals is true, provided entry equality is symmetric and transitive. A null previous raises ArgumentNullException: Equals can sensibly answer false for null, but there is no meaningful difference to describe against a list that does not exist.

The entry type is written out in full today, and the new signatures would repeat that long name many times. I introduce the alias RootCAEntry inside the namespace and use it in Value and Equals as well, so the file has one spelling. It denotes the same type, so the signature of Value is unchanged for callers. The expression that Equals evaluates stays untouched too, which matters because CustomRootCASettings compares its Certificates through it and must keep getting the same answer.

Tests should pin the agreement between IsEmpty and Equals over a handful of pairs: two empty lists, identical lists, a swapped pair, a replaced entry, and a repeated entry against a single one. For the swapped pair, Added and Removed must be empty and Reordered true. Each flag should be flipped alone with matching entries, then together with an entry change, so that neither hides the other. One case should exchange receiver and argument and expect Added and Removed to trade places, and one should pass null and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native record of custom root certificate entries and exposes it as a list of
- * CustomRootCA wrappers, plus the Mandatory and Locked flags that Equals compares. Value builds a
+ * CustomRootCA wrappers, plus the Mandatory and Locked flags that Equals compares. GetChangesFrom
+ * tells which entries and flags differ from those of an earlier list. Value builds a
  * new list object on each read. That object comes from a field reference pairing the shared holder
  * with the record's native address. Every native access ends with GC.KeepAlive, so the wrapper
  * stays reachable until the read returns.
@@ -12,6 +13,8 @@
 using NorveVia.UI.Framework.Eka.NativeStructs;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility;
+
+using RootCAEntry = TrafficMonitorSettings.CustomRootCA;
 
 [NativeStructInfo(Id = 1042228044u)]
 public partial class CustomRootCAList : EkaStruct, IUnknownStruct
@@ -49,7 +52,7 @@
     /// The list class is fully qualified because the Details type shares this class's simple name,
     /// which inside this class would resolve to itself.
     /// </summary>
-    public unsafe IList<global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.TrafficMonitorSettings.CustomRootCA> Value
+    public unsafe IList<RootCAEntry> Value
     {
         get
         {
@@ -58,6 +61,28 @@
             GC.KeepAlive(this);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Reports how this list differs from an earlier one. The result is empty exactly when Equals
+    /// holds for the two lists. Its entries are the wrappers the lists hand out, not copies.
+    /// </summary>
+    public CertificateChanges GetChangesFrom(CustomRootCAList previous)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+
+        IList<RootCAEntry> current = Value;
+        IList<RootCAEntry> earlier = previous.Value;
+        List<RootCAEntry> added = FindUnmatched(current, earlier);
+        List<RootCAEntry> removed = FindUnmatched(earlier, current);
+        bool reordered = added.Count == 0 && removed.Count == 0 && !Enumerable.SequenceEqual(current, earlier);
+        CertificateChanges result = new CertificateChanges(added, removed, reordered, Mandatory != previous.Mandatory, Locked != previous.Locked);
+        GC.KeepAlive(this);
+        GC.KeepAlive(previous);
+        return result;
     }
 
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -76,9 +101,10 @@
         }
         else
         {
-            IList<global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.TrafficMonitorSettings.CustomRootCA> value = customRootCAList.Value;
+            IList<RootCAEntry> value = customRootCAList.Value;
             // SequenceEqual compares in order, so lists [A, B] and [B, A] differ while two empty
-            // lists match; Mandatory and Locked are read only when the lists match.
+            // lists match; Mandatory and Locked are read only when the lists match. Every case
+            // that is unequal here must show up as a change in GetChangesFrom.
             result = Enumerable.SequenceEqual(Value, value) && Mandatory == customRootCAList.Mandatory && Locked == customRootCAList.Locked;
         }
 
@@ -87,4 +113,53 @@
         GC.KeepAlive(this);
         return result;
     }
+
+    private static List<RootCAEntry> FindUnmatched(IList<RootCAEntry> source, IList<RootCAEntry> other)
+    {
+        List<RootCAEntry> remaining = new List<RootCAEntry>();
+        foreach (RootCAEntry entry in other)
+        {
+            remaining.Add(entry);
+        }
+
+        List<RootCAEntry> unmatched = new List<RootCAEntry>();
+        foreach (RootCAEntry entry in source)
+        {
+            // Each match uses up one equal entry, so repeated certificates are counted.
+            if (!remaining.Remove(entry))
+            {
+                unmatched.Add(entry);
+            }
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// The differences found by GetChangesFrom. Reordered is true only when both lists hold the
+    /// same entries in a different order; it stays false when any entry was added or removed.
+    /// </summary>
+    public sealed class CertificateChanges
+    {
+        internal CertificateChanges(IReadOnlyList<RootCAEntry> added, IReadOnlyList<RootCAEntry> removed, bool reordered, bool mandatoryChanged, bool lockedChanged)
+        {
+            Added = added;
+            Removed = removed;
+            Reordered = reordered;
+            MandatoryChanged = mandatoryChanged;
+            LockedChanged = lockedChanged;
+        }
+
+        public IReadOnlyList<RootCAEntry> Added { get; }
+
+        public IReadOnlyList<RootCAEntry> Removed { get; }
+
+        public bool Reordered { get; }
+
+        public bool MandatoryChanged { get; }
+
+        public bool LockedChanged { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && !Reordered && !MandatoryChanged && !LockedChanged;
+    }
 }
